Payment search ignores a date bound given as a plain eight-digit day such as 20240331 and silently leaves that side of the range open. Accept whole-day values for DateFrom and DateTo, with DateTo covering its entire day, so day-based searches return the right period.

Both bounds are parsed with the single format yyyyMMddHHmm. Anything else fails the parse and falls back to DateTime.MinValue or DateTime.MaxValue. That fallback makes sense for a missing bound, but a value like 20240331 is a perfectly clear day, and it is treated as if nothing had been sent. A search with DateFrom "20240301" and DateTo "20240331" therefore runs from MinValue to MaxValue, and nothing tells the caller that the range was dropped.

For DateFrom, accepting yyyyMMdd as a second exact format is enough, because parsing a day without a time gives midnight, which is where the day starts. DateTo needs different handling: the same midnight would cut off nearly all of the last day. I therefore try the day format first for DateTo and move a match to the final tick of that day; otherwise the minute format and the MaxValue fallback apply as they do now. With the inputs above, the bounds become 2024-03-01 00:00 and 2024-03-31 23:59:59.9999999. A twelve-digit DateTo such as "202403311530" still means 15:30 exactly, because it cannot match the eight-digit format.

I prefer adding TimeSpan.TicksPerDay - 1 ticks to adding a day and stepping back one tick. A caller may send 99991231 as an "open" end, and adding a full day to that would overflow and throw. Adding the ticks in one step lands exactly on DateTime.MaxValue, the same bound that input gets today. Missing or malformed values also keep leaving their side open, so the only visible difference is that valid eight-digit days now narrow the search.

Tests should pin down a day-only value on each side, a single-day search with the same value on both, mixed day and minute bounds, 99991231, and an impossible day such as 20240230, which still falls back. The upper bound relies on the query probably comparing inclusively, and the precision of the stored creation time still has to be checked for payments right at midnight.

@@ -3,7 +3,7 @@
  * range, partial account name, partial account number and terminal. Payments, invoices and
  * accounts that are deleted are all excluded. Each row is mapped to a flat model, with
  * ExtraInformation in English or Arabic. An empty page raises an error instead of returning an
- * empty list.
+ * empty list. Each bound of the creation-time range may be given to the minute or as a whole day.
  */
 using System;
 using System.Globalization;
@@ -38,15 +38,22 @@
             request.SortDir = "desc";
 
             DateTime dateFrom;
-            // Dates use twelve digits: year, month, day, hour and minute. A missing or unparseable
-            // DateFrom falls back to DateTime.MinValue, and DateTo to MaxValue, so that side of
-            // the range is left open.
-            if (!DateTime.TryParseExact(request.DateFrom, "yyyyMMddHHmm", null, DateTimeStyles.None, out dateFrom))
+            // Dates use twelve digits (year, month, day, hour and minute) or eight digits for a
+            // whole day. A missing or unparseable DateFrom falls back to DateTime.MinValue, and
+            // DateTo to MaxValue, so that side of the range is left open.
+            if (!DateTime.TryParseExact(request.DateFrom, new[] { "yyyyMMddHHmm", "yyyyMMdd" }, null,
+                DateTimeStyles.None, out dateFrom))
             {
                 dateFrom = DateTime.MinValue;
             }
             DateTime dateTo;
-            if (!DateTime.TryParseExact(request.DateTo, "yyyyMMddHHmm", null, DateTimeStyles.None, out dateTo))
+            if (DateTime.TryParseExact(request.DateTo, "yyyyMMdd", null, DateTimeStyles.None, out dateTo))
+            {
+                // A whole-day DateTo includes that day up to its last tick. Adding the ticks in
+                // one step keeps 99991231 from overflowing.
+                dateTo = dateTo.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            else if (!DateTime.TryParseExact(request.DateTo, "yyyyMMddHHmm", null, DateTimeStyles.None, out dateTo))
             {
                 dateTo = DateTime.MaxValue;
             }
